The date-range GetAvg and GetGroupStore_TicketDtls can only report cost totals for every product in the range. Someone who needs the figures for one product has to compute the whole list and pick out a single entry. With GetAvg that is wasteful, because each product in the list costs five further queries. Let callers of either method also pass a RelatedStoreId after the two dates and get totals for that product only, or an empty result if it has no qualifying rows. Passing null there means all products. The existing two-argument calls must keep returning what they return today.

Both methods take two dates and nothing else. Their base queries narrow ticket detail rows by header state: GetAvg wants a completed header, RecordStatus 50000 and a Store_OpDayId above zero, while GetGroupStore_TicketDtls wants RecordStatus 50000 and a TicketTypeConstId from 3 through 8. Neither has a condition on the product, so the only way to look at one product is to compute them all and search the result for it.

For GetAvg the price of that is written in its own summary: TotalCost5 is filled per product with five further queries. Suppose the range holds qualifying rows for products 11, 12 and 13 and I only care about 12. Today GetAvg(from, to) returns three entries and issues fifteen of those further queries, ten of them for products I throw away. Calling it with 12 as a third argument should leave one entry and five further queries. GetGroupStore_TicketDtls has no such note about repeated queries, but it still returns every product for the range when one is wanted.

The place for the condition is the base query in each method. In GetAvg the comment there says that query is reused by every aggregate below, so one extra Where narrows the grouped sums and the follow-up queries together, and no figure can be computed over a different set of rows. Filtering the finished list would give the same entry, but only after the per-product work has been done for everybody, which defeats the purpose. I write the condition in the same shape the class uses for optional bounds, a null test followed by the comparison, so the provider meets an expression of a familiar kind.

I do not want to add an optional parameter to the existing signatures. StartNinject.cs binds StoreReports_I to this class, and the two-argument forms are probably members of that interface. A method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop compiling. Keeping the two-argument methods and letting them call a three-argument form with null avoids that. It also leaves one body per report, so the filtered and unfiltered totals cannot drift apart.

The overloads do not get in each other's way. GetAvg already has a three-argument form, but it takes a long and two bools, and neither a DateTime? nor a null in last position fits it. A call with two dates and a long? therefore has exactly one match. Code that holds the repository through StoreReports_I will probably need the new form declared on the interface before it can use it; that is a separate step, and the class is usable directly until then.

Null keys need a decision. Detail rows may have no RelatedStoreId, and the full list reports that group under RelatedProdId 0. If someone passes 0, the comparison finds only rows whose RelatedStoreId really is 0, not the rows where it is null. I think that is right, because a filter on a product should not collect rows that name no product, but it is surprising enough to state in the documentation of both methods. A product that does not occur in the range simply gives an empty list.

The two reports keep their different ideas of which rows count. If product 12 has only rows of TicketTypeConstId 2 in the range, GetGroupStore_TicketDtls with 12 returns nothing, while GetAvg with 12 still returns an entry for it as long as the headers are completed and have a positive Store_OpDayId. The product condition is added to those rules and replaces none of them.

A test should seed at least two products and check that the filtered entry equals the matching entry of the unfiltered list in every TotalCost field, including TotalCost5 for GetAvg. It should also check that null gives the same list as the two-argument call, that an unknown id gives an empty list, and that 0 does not pick up rows with a null RelatedStoreId.

@@ -90,6 +90,22 @@
         /// </summary>
         public List<CalcAmountProducts> GetAvg(DateTime? fromTime, DateTime? toTime)
         {
+            // Null leaves the product open, so every product in the range is returned.
+            return GetAvg(fromTime, toTime, null);
+        }
+        /// <summary>
+        /// Same totals as the two-argument date-range form, limited to one product when
+        /// relatedStoreId is given. The result is empty when that product has no qualifying rows.
+        /// </summary>
+        /// <param name="fromTime">Lower FinalTime bound, or null for no lower bound.</param>
+        /// <param name="toTime">Upper FinalTime bound, or null for no upper bound.</param>
+        /// <param name="relatedStoreId">
+        /// RelatedStoreId of the wanted product, or null for all products. Rows with a null
+        /// RelatedStoreId are listed under RelatedProdId 0 only when this is null. Passing 0 does
+        /// not match them.
+        /// </param>
+        public List<CalcAmountProducts> GetAvg(DateTime? fromTime, DateTime? toTime, long? relatedStoreId)
+        {
             // Stays empty when no rows pass the filters, so the loop below does nothing and an
             // empty list is returned.
             List<CalcAmountProducts> list = new();
@@ -102,6 +118,9 @@
                        .Where(w => w.Store_TicketHed.IsCompleted == true //اسناد رسمی
                                && w.Store_TicketHed.RecordStatus == 50000
                                && w.Store_TicketHed.Store_OpDayId > 0)//فقط اسناد فروش
+                       // Applied here so that the grouped sums and the per-product queries below
+                       // all see the same rows, and no queries run for unwanted products.
+                       .Where(w => relatedStoreId == null || w.RelatedStoreId == relatedStoreId)
                         .Select(s => s);
 
                 // Runs as one grouped SQL query. DefaultIfEmpty(0).Sum().GetValueOrDefault() turns
@@ -334,6 +353,23 @@
         /// </summary>
         public IEnumerable<CalcAmountProducts> GetGroupStore_TicketDtls(DateTime? fromTime, DateTime? toTime)
         {
+            // Null leaves the product open, so every product in the range is returned.
+            return GetGroupStore_TicketDtls(fromTime, toTime, null);
+        }
+
+        /// <summary>
+        /// Same sums as the two-argument form, limited to one product when relatedStoreId is
+        /// given. The result is empty when that product has no qualifying rows.
+        /// </summary>
+        /// <param name="fromTime">Lower FinalTime bound, or null for no lower bound.</param>
+        /// <param name="toTime">Upper FinalTime bound, or null for no upper bound.</param>
+        /// <param name="relatedStoreId">
+        /// RelatedStoreId of the wanted product, or null for all products. Rows with a null
+        /// RelatedStoreId are listed under RelatedProdId 0 only when this is null. Passing 0 does
+        /// not match them.
+        /// </param>
+        public IEnumerable<CalcAmountProducts> GetGroupStore_TicketDtls(DateTime? fromTime, DateTime? toTime, long? relatedStoreId)
+        {
             using (var context = new MyContext())
             {
                 List<CalcAmountProducts> list = new();
@@ -347,6 +383,9 @@
                                 && w.Store_TicketHed.TicketTypeConstId.Value.In(3, 4, 5, 6, 7, 8)//خروجی برای شمارش خروجی
 
                                 )//فقط اسناد فروش
+                        // Narrows the rows before grouping, so at most one product group is left
+                        // when a product is given.
+                        .Where(w => relatedStoreId == null || w.RelatedStoreId == relatedStoreId)
                         .Select(s => s);
                 // Grouped by RelatedStoreId. In TotalCost2 the type 4 branch has no OpCost > 0
                 // condition because && binds before ||. Empty groups sum to 0, and a null key
